The preview-animation setup spells out the same locations over and over: the executable's directory lookup, the PreviewAnim tool folder, the downloaded archive, the SDL2.dll marker, the archiver's install folder and the installer's temporary path. Each appears several times as a separate string concatenation. If one copy is changed and another is missed, the download, the extraction, the cleanup and the failure message can quietly disagree about where things are. Please describe each location once so that all these steps read from the same definition. Behaviour, paths, messages and the order of work must stay exactly as they are.

DownloadAndExtractTool and ExtractFiles together build the same handful of paths again and again, each time from scratch. The expression Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) appears in the first existence check, in the archive download, three times in the installer block, twice in the post-extraction check and once more in the message box. ExtractFiles then computes it again into applicationPath. On top of that, the tool folder suffix "\\tmp\\Anim\\PreviewAnim" is typed out in six places. The marker path ending in SDL2.dll appears twice. The archive path is written as "...\\PreviewAnim\\" + "PrevAnim" + ".zip" three times, while ExtractFiles receives the bare literal "PrevAnim.zip". The archiver folder @"C:\Program Files\7-Zip\" is tested in both methods, and ExtractFiles writes @"C:\Program Files\7-Zip\7zg.exe" out in full.

Nothing is broken today, but the correctness of the flow depends on these copies agreeing. Take the install check at the top: it decides the tool is present because the marker exists in the same folder that 7zg's -o switch extracts into, and those two strings come from different lines in different methods. The file deleted after a successful extraction must be the same file that was downloaded and named in the failure message, and that only holds because three hand-written concatenations happen to match. One more example is the comment above the archiver check, which says it is "the same test ExtractFiles repeats". It is the same only because two literals were typed identically.

My plan is to give the class a few small private members. There will be a constant for the archiver folder and a constant for the archive file name "PrevAnim.zip". There will also be static expression-bodied properties for the application directory, the tool folder, the archive path and the marker file, plus one static method that tests whether the archiver folder exists. I use computed properties rather than static readonly fields. That way the assembly location is still read at the moment of use, just as it is now, with no change in when Assembly.GetExecutingAssembly() runs. The file already uses the null-conditional operator, so expression-bodied members fit its language level.

Another option would be Path.Combine, which the code seems to invite. I am not taking it. Path.Combine treats rooted segments and trailing separators differently from plain concatenation, and I want every resulting string to match the current one character for character. So the properties keep the existing "\\" joins. The 7zg path stays SevenZipFolder + "7zg.exe", which works because the folder constant already ends in a backslash, exactly as the old literal did.

Let me check the strings with an executable in C:\Apps\FZ. Today the marker check builds "C:\Apps\FZ" + "\\tmp\\Anim\\PreviewAnim\\SDL2.dll", which is C:\Apps\FZ\tmp\Anim\PreviewAnim\SDL2.dll. The new MarkerFile is ToolFolder + "\\SDL2.dll", and ToolFolder is "C:\Apps\FZ" + "\\tmp\\Anim\\PreviewAnim", so the result is the same string. For the archive, the old code gives C:\Apps\FZ\tmp\Anim\PreviewAnim\PrevAnim.zip. The new ArchivePath is ToolFolder + "\\" + "PrevAnim.zip", which yields the same value. The Arguments line in ExtractFiles keeps building x "<folder>\PrevAnim.zip" -o"<folder>", because folderName still holds the same tool folder and the file name passed in is still "PrevAnim.zip".

The installer path is used three times in one block: once to download, once to start the process and once to delete. I store it in a local installerPath. It is only used in that block, so I don't see a reason for a class-level member. The download address stays as written.

There is one smaller duplicate in the JSON handling. release["assets"][3]["browser_download_url"] is indexed twice, once for Console.WriteLine with a null-conditional fallback and once to set downloadUrl. I read the token once into a JToken local and use it in both places. The edge cases must behave as before. If the assets array has fewer than four entries, the old code throws while evaluating the Console.WriteLine argument, so nothing is printed, and the new code throws at the token read, before printing. If the entry exists but has no browser_download_url, the old code prints an empty line and then throws a NullReferenceException on .ToString(). The new code does exactly that too, because the token is null, the print falls back to "", and downloadUrlToken.ToString() throws. The comment about the fourth asset moves up one line so it sits above the line that actually indexes.

The comments need checking. The top-of-file summary and the doc comment on ExtractFiles describe behaviour, not spelling, so they stay true. The remark that the archiver is detected "only by this fixed install folder, the same test ExtractFiles repeats" becomes more accurate, since both call sites will call the same method on the same constant. I also put a short comment on the constant and one on the marker property so the reason for each is stated where it is defined.

The public surface does not change. DownloadAndExtractTool keeps its name and signature. ExtractFiles stays private with the same parameter. Every new member is private and static. Nothing else in the program appears to reach into this class beyond DownloadAndExtractTool, and that should probably be confirmed with a search before merging. The resource key "anim_estrazione_fallita" and the format argument passed to it keep their values, so the message text the user sees stays the same.

This class talks to the network and to fixed folders, so it is hard to unit-test as written. If a test is added, it should pin down the string values rather than the I/O. The marker path should equal the application directory plus \tmp\Anim\PreviewAnim\SDL2.dll. The archive path should equal the tool folder plus \PrevAnim.zip. The 7zg executable path should be C:\Program Files\7-Zip\7zg.exe. A manual run is also worth doing: once on a machine without the marker to check that the download, extraction and deletion of the archive still happen, and once with the marker present to confirm that nothing is fetched.

@@ -16,10 +16,22 @@
 {
     class PreviewAnim
     {
+        // Fixed install folder of 7-Zip; both the installer check and the extraction rely on it.
+        const string SevenZipFolder = @"C:\Program Files\7-Zip\";
+        const string ArchiveName = "PrevAnim.zip";
+
+        static string ApplicationPath => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        static string ToolFolder => ApplicationPath + "\\tmp\\Anim\\PreviewAnim";
+        static string ArchivePath => ToolFolder + "\\" + ArchiveName;
+        // Its presence marks the tool as installed.
+        static string MarkerFile => ToolFolder + "\\SDL2.dll";
+
+        static bool SevenZipInstalled() => Directory.Exists(SevenZipFolder);
+
         public void DownloadAndExtractTool()
         {
             //PREVIEW ANIM
-            if (!File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\tmp\\Anim\\PreviewAnim\\SDL2.dll"))
+            if (!File.Exists(MarkerFile))
             {
                 string downloadUrl;
                 string data;
@@ -32,31 +44,33 @@
                     data = wc.DownloadString(Properties.Settings.Default.ReleaseApiUrl + "/repos/Ooggle/FlipperAnimationManager/releases/latest");
 
                     JObject release = JObject.Parse(data);
-                    Console.WriteLine(release["assets"][3]["browser_download_url"]?.ToString() ?? "");
                     // Uses the fourth asset (index 3), so a release with fewer assets makes this
                     // indexing throw.
-                    downloadUrl = release["assets"][3]["browser_download_url"].ToString();
+                    JToken downloadUrlToken = release["assets"][3]["browser_download_url"];
+                    Console.WriteLine(downloadUrlToken?.ToString() ?? "");
+                    downloadUrl = downloadUrlToken.ToString();
 
-                    wc.DownloadFile(downloadUrl, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\tmp\\Anim\\PreviewAnim\\" + "PrevAnim" + ".zip");
+                    wc.DownloadFile(downloadUrl, ArchivePath);
 
                     // 7-Zip is detected only by this fixed install folder, the same test
                     // ExtractFiles repeats.
-                    if (!Directory.Exists(@"C:\Program Files\7-Zip\"))
+                    if (!SevenZipInstalled())
                     {
-                        wc.DownloadFile(@"https://www.7-zip.org/a/7z2201-x64.exe", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\tmp\\7zip.exe");
+                        string installerPath = ApplicationPath + "\\tmp\\7zip.exe";
+                        wc.DownloadFile(@"https://www.7-zip.org/a/7z2201-x64.exe", installerPath);
                         // Blocks until the installer exits, so the folder check in ExtractFiles
                         // sees the installation.
-                        using (Process installerProcess = Process.Start(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\tmp\\7zip.exe"))
+                        using (Process installerProcess = Process.Start(installerPath))
                             installerProcess.WaitForExit();
-                        File.Delete(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\tmp\\7zip.exe");
+                        File.Delete(installerPath);
                     }
 
-                    ExtractFiles("PrevAnim.zip");
+                    ExtractFiles(ArchiveName);
                     // Without 7-Zip in its folder, or when it fails, nothing is unpacked: the archive stays and the user is told.
-                    if (File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\tmp\\Anim\\PreviewAnim\\SDL2.dll"))
-                        File.Delete(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\tmp\\Anim\\PreviewAnim\\" + "PrevAnim" + ".zip");
+                    if (File.Exists(MarkerFile))
+                        File.Delete(ArchivePath);
                     else
-                        MessageBox.Show(string.Format(Main.res_man.GetString("anim_estrazione_fallita"), Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\tmp\\Anim\\PreviewAnim\\" + "PrevAnim" + ".zip"));
+                        MessageBox.Show(string.Format(Main.res_man.GetString("anim_estrazione_fallita"), ArchivePath));
                 }
             }
         }
@@ -68,14 +82,12 @@
         /// </summary>
         void ExtractFiles(string nome_file_da_estrarre)
         {
-            var applicationPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string folderName = ToolFolder;
 
-            string folderName = applicationPath + "\\tmp\\Anim\\PreviewAnim";
-
-            if (Directory.Exists(@"C:\Program Files\7-Zip\"))
+            if (SevenZipInstalled())
             {
                 Process p1 = new Process();
-                p1.StartInfo.FileName = @"C:\Program Files\7-Zip\7zg.exe";
+                p1.StartInfo.FileName = SevenZipFolder + "7zg.exe";
                 // For "PrevAnim.zip" this gives x "<app>\tmp\Anim\PreviewAnim\PrevAnim.zip"
                 // -o"<app>\tmp\Anim\PreviewAnim".
                 p1.StartInfo.Arguments = "x \"" + folderName + "\\" + nome_file_da_estrarre + "\" -o\"" + folderName + "\"";
